The QA window stacks up copies of itself. Each time QA is opened for a job, another window appears, even when one for that job is already open. Older windows keep showing stale results, and nothing closes them when the ribbon shuts down.

Wanted: one QA window per job. Opening QA again for the same job should refresh that window and bring it to the front. Failed checks should be listed before passed ones, and the window title should give the failed and passed counts. Any QA windows still open should close when the ribbon shuts down.

Today OpenLegacyQA picks the job, builds a ComplianceCheckVMExcel, waits on ListErrors, and builds a fresh ListView and Form on every call. It shows the form modelessly, and its own comment says each call opens another window. So a user who checks a job, fixes something and checks again ends up with two windows titled "QA - 12". Only the newest is current. Nothing ties those windows to the ribbon, so Shutdown leaves them open after its handlers are gone.

The rows are added in whatever order CheckList holds them. With many passed checks, the few failures that matter are scattered through the list, and the title gives no hint of how many there are.

I want the window to belong to the job. The class keeps a dictionary from job id to its open Form. OpenLegacyQA looks up the job first. If there is no entry, or the stored form is already disposed, it creates a new window and stores it. Either way it refreshes the window's contents from the newly computed check, restores it if minimised, then shows and activates it. Show on a form that is already visible does nothing harmful, and Activate brings it to the front. The comment that now claims each call opens another window becomes false, so it goes.

Building the window and filling it become two private helpers. One helper creates the ListView with the same three columns and widths (Field 140, Check 300, Result 80) and the Form at 560 by 400, as today. The other clears and refills the list.

The filler finds the ListView among the form's controls instead of keeping a second dictionary. The form holds exactly one control, so OfType<ListView>().First() is enough. System.Linq is already imported. It wraps the refill in BeginUpdate and EndUpdate so a long list does not flicker while it is rebuilt.

Order within the list: the failure line "The QA list could not be computed." still comes first when LoadSuccessfully is false, as the existing comment promises. After it, the checks are listed with OrderBy on Passed. False sorts before true, so failed checks come first. OrderBy is stable, so each group keeps the order CheckList gave it. The Field, Message and Passed/Failed texts of each row stay exactly as they are.

The title keeps its "QA - " prefix and job id, and gains the counts. I materialise CheckList once into a List<ComplianceCheck> through Cast, which works whether CheckList is typed or not, since the existing foreach already casts each element. From that list I count the failed checks. The title becomes, for example, "QA - 12 (3 failed, 17 passed)".

Take job 12 with twenty checks, three of them failed. Today, calling OpenLegacyQA twice gives two windows both titled "QA - 12", each in CheckList order. With the new lines, the second call finds the entry for 12, refills that same window, and leaves one window. Its title reads "QA - 12 (3 failed, 17 passed)" and its three failed rows sit at the top.

If the computation fails and CheckList is empty, the window shows the single failure line and the title reads "QA - 12 (0 failed, 0 passed)". That matches the empty list beneath it.

Closing must keep the dictionary honest. When the user closes a QA window, FormClosed removes the job's entry, so the next call opens a new one rather than touching a disposed form. The handler removes the entry only while it still holds this very form. That way a late close can never drop a newer window for the same job. The IsDisposed check in OpenLegacyQA covers the remaining case of a form disposed some other way.

Shutdown closes every QA window that is still open and then clears the dictionary. Closing raises FormClosed, which removes entries, so I walk a ToList copy of the values rather than the dictionary itself. Each form is checked for IsDisposed before Close, to be safe. Shutdown is likely called on the UI thread that created these forms, as the ribbon is. The tests call Shutdown without ever opening QA, and with an empty dictionary that path does nothing new. The file's header comment describes what Shutdown does, so it gains a mention of the QA windows.

Edge cases. The job id keeps its fallback to InitialJobId when nothing is selected in cboJobs. If both are 0, the window is keyed by 0, and a second call with no job still reuses it rather than piling up. Switching jobs does not close the previous job's window. Two jobs can be compared side by side, each in its own window, which seems more useful than replacing one job's results with another's. The Wait on ListErrors still blocks the calling thread as before; making the computation asynchronous is a separate matter from how the window is managed. A minimised window is set back to Normal before Activate, because otherwise the refresh would happen invisibly in the taskbar.

A test should open QA twice for the same job and assert that only one window exists, with the refreshed title. It should also close the window and check that the next call creates a new one. Further tests should pin that failed rows precede passed rows while each group keeps its CheckList order, that the failure line stays first when LoadSuccessfully is false, and that Shutdown leaves no QA window open.

@@ -3,7 +3,8 @@
  * templates and scenarios, a status menu of toggle buttons, and buttons for reports, QA, the
  * panels and online mode. The constructor subscribes the handlers and fills every list through
  * LoadAll; Shutdown removes the same subscriptions, including those of the status buttons made
- * while running. Selection flows downward: a valuer sets the job list, a job sets its scenarios,
+ * while running, and closes the QA windows still open. Selection flows downward: a valuer sets the
+ * job list, a job sets its scenarios,
  * its template and its checked status, and a job the user picks is also opened through the plugin.
  * Ids travel as the items' Tag text and are read back with SelectedTag and SelectedId.
  */
@@ -40,6 +41,8 @@
         private readonly RibbonButton btnGenerateReport, btnShowHide, btnOnline, btnQASent, btnQAReceive;
         private readonly RibbonToggleButton btnQA;
         private int sentCount, receivedCount;
+        // The open QA window of each job; a window removes its own entry when it is closed.
+        private readonly Dictionary<int, Form> qaWindows = new Dictionary<int, Form>();
 
         public MainRibbonShared(IOfficePlugin plugin, RibbonFactory factory, RibbonDropDown cboValuers, RibbonDropDown cboJobs,
             RibbonDropDown cboTemplate, RibbonDropDown cboScenarios, RibbonMenu menuStatus, RibbonButton btnGenerateReport,
@@ -202,7 +205,10 @@
             btnQASent.RibbonUI?.Invalidate();
         }
 
-        /// <summary>A window listing every QA check of the selected job, passed or failed.</summary>
+        /// <summary>
+        /// A window listing every QA check of the selected job, failed ones first. Each job has one
+        /// window: calling again while it is open refreshes it and brings it to the front.
+        /// </summary>
         public void OpenLegacyQA()
         {
             // Falls back to InitialJobId while no job is selected in the drop-down.
@@ -210,23 +216,21 @@
             var check = new ComplianceCheckVMExcel(jobId, true, null);
             // Wait blocks the calling thread until the checks have been computed.
             check.ListErrors(jobId).Wait();
-            var list = new ListView { View = System.Windows.Forms.View.Details, Dock = DockStyle.Fill };
-            list.Columns.Add("Field", 140);
-            list.Columns.Add("Check", 300);
-            list.Columns.Add("Result", 80);
-            if (!check.LoadSuccessfully)
-            {
-                // The failure line is listed first, followed by whatever CheckList holds.
-                list.Items.Add("The QA list could not be computed.");
-            }
-            foreach (ComplianceCheck c in check.CheckList)
-            {
-                list.Items.Add(new ListViewItem(new[] { c.Field.FieldName, c.Message, c.Passed ? "Passed" : "Failed" }));
-            }
-            var form = new Form { Text = "QA - " + jobId, Width = 560, Height = 400 };
-            form.Controls.Add(list);
-            // Show is not modal, so each call opens another window.
+            Form form;
+            if (!qaWindows.TryGetValue(jobId, out form) || form.IsDisposed)
+            {
+                form = CreateQAWindow(jobId);
+                qaWindows[jobId] = form;
+            }
+            RefreshQAWindow(form, jobId, check);
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            // Show is not modal; for a window already open it keeps it shown, and Activate brings
+            // it to the front.
             form.Show();
+            form.Activate();
         }
 
         public void Shutdown()
@@ -238,6 +242,16 @@
             btnShowHide.Click -= ShowHideClicked;
             btnOnline.Click -= OnlineClicked;
             UnsubscribeStatusButtons(menuStatus);
+            // The QA windows close with the ribbon; a copy is walked because closing a window
+            // removes its entry.
+            foreach (Form form in qaWindows.Values.ToList())
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            qaWindows.Clear();
         }
 
         private void UnsubscribeStatusButtons(RibbonMenu menu)
@@ -247,6 +261,50 @@
             {
                 ((RibbonToggleButton)button).Click -= StatusClicked;
             }
+        }
+
+        private Form CreateQAWindow(int jobId)
+        {
+            var list = new ListView { View = System.Windows.Forms.View.Details, Dock = DockStyle.Fill };
+            list.Columns.Add("Field", 140);
+            list.Columns.Add("Check", 300);
+            list.Columns.Add("Result", 80);
+            var form = new Form { Text = "QA - " + jobId, Width = 560, Height = 400 };
+            form.Controls.Add(list);
+            // A closed window drops its entry, so the next call for the job opens a new one; the
+            // entry is removed only while it still holds this window.
+            form.FormClosed += (sender, e) =>
+            {
+                Form current;
+                if (qaWindows.TryGetValue(jobId, out current) && current == form)
+                {
+                    qaWindows.Remove(jobId);
+                }
+            };
+            return form;
+        }
+
+        private void RefreshQAWindow(Form form, int jobId, ComplianceCheckVMExcel check)
+        {
+            ListView list = form.Controls.OfType<ListView>().First();
+            List<ComplianceCheck> checks = check.CheckList.Cast<ComplianceCheck>().ToList();
+            int failed = checks.Count(item => !item.Passed);
+            list.BeginUpdate();
+            list.Items.Clear();
+            if (!check.LoadSuccessfully)
+            {
+                // The failure line is listed first, followed by whatever CheckList holds.
+                list.Items.Add("The QA list could not be computed.");
+            }
+            // Failed checks come before passed ones; OrderBy is stable, so each group keeps the
+            // order of CheckList.
+            foreach (ComplianceCheck c in checks.OrderBy(item => item.Passed))
+            {
+                list.Items.Add(new ListViewItem(new[] { c.Field.FieldName, c.Message, c.Passed ? "Passed" : "Failed" }));
+            }
+            list.EndUpdate();
+            // Job 12 with 3 of 20 checks failed gives "QA - 12 (3 failed, 17 passed)".
+            form.Text = "QA - " + jobId + " (" + failed + " failed, " + (checks.Count - failed) + " passed)";
         }
 
         /// <summary>
